CLINICAL_HISTORY decides whether a piece of text opens the group by looking only at the first three letters. Text whose segment name merely begins with ORC or CTI, such as ORCX or CTI2, is therefore taken for the real segment, and the parent parser starts a clinical history group on data that does not belong to it. The group should open only when the whole segment name matches, and overlong names should not slip in through its nested groups either. Proper segments must be recognised as today, in any letter case and whatever field separator follows the name.

CanConsume is a lookahead: a parent parser hands it the text at hand and asks whether a clinical history group starts there. For the two plain segments, ORC and CTI, the present answer comes from availableData.StartsWith with the three-letter name and an ordinal comparison that ignores case. That asks whether the text begins with those letters, which is a weaker question than whether the segment is called that.

The gap shows as soon as a name is longer than three characters. The comment at the end of the method says that text starting with any other segment name is rejected, but ORCX is another segment name and it passes. Such a name is malformed, yet malformed input is exactly where a lookahead has to be strict, because a wrong yes commits the parent to building a group.

Take the text "ORCX|1". Today StartsWith finds ORC, canConSumeORC is true, and the method returns true at the first test whatever the version requires. With the whole name read first, the opening name is "ORCX", four characters long, so the method returns false before any member is tried. For "ORC|NW" the name read is "ORC", the comparison succeeds, and the answer is true before and after.

CTI has the same flaw but it is harder to reach. Take "CTI2|A" in a version where ORC is required: the first test returns canConSumeORC, which is false, so the answer is already right. Where ORC and both nested groups are optional and the nested groups decline the text, the last test runs, StartsWith finds CTI, and the method wrongly returns true. Under the new reading the name is "CTI2" and the answer is false in every version.

What follows a wrong yes depends on the shared readers. ConsumeTextSegmentsForGroup asks PopSegmentParseAndCheckRequired for ORC, and if that reader compares names more strictly than the lookahead, the group probably ends up without the segment it was opened for. If it is just as loose, foreign fields are probably read as ORC fields. Neither outcome is good, and both are avoided by answering no at the start.

I want one reading of the name rather than two patched prefix tests. A small private helper walks over the letters and digits at the start of the text and returns that run. CanConsume calls it once and compares the result with "ORC" and later with "CTI", keeping the same case-insensitive ordinal comparison. So "orc|NW" still opens the group, as it does now.

The obvious alternative is to test for "ORC|" and "CTI|". I decide against it because it fixes the separator in a class that has no business knowing it: HL7 lets a message declare its own field separator, and nothing in this method reads one. It would also refuse a bare "ORC" with nothing after it, which is accepted today. Ending the name at the first character that is neither letter nor digit, or at the end of the text, handles both cases without choosing a separator.

The two nested groups need a decision as well. They receive the same availableData through their own CanConsume, and they probably test their segments by prefix in the same way. If I only corrected the ORC and CTI comparisons, an overlong name could still open this group by way of a nested one. I therefore check the length of the name before any member is asked: an HL7 segment name is always three characters, so anything longer or shorter cannot open this group or anything inside it.

That check cannot hide a proper segment, because every valid name passes it and then meets the same sequence of tests as before. An empty text gives an empty name and a plain false. Text that starts with a blank or a line break also gives an empty name; the ORC and CTI tests decline such text today, and the nested groups probably do too. A null text still fails with the same kind of exception, since the helper reads its length without a guard, just as StartsWith is called without one now.

With an early return at the top, the ladder of else branches no longer earns its depth. Every branch already returns when its member is required or matches, so the following test can simply come next. I lay the four member tests out at one level in the same order: ORC, CLINICAL_HISTORY_DETAIL, ROLE_CLINICAL_HISTORY, CTI. The rule that the first required or matching member decides is unchanged, and so is the final false. The nested instances are still created only when the earlier members have not decided.

There is a limit I accept. Punctuation always ends the name, so a text like "ORC_X|1" is still read as ORC. The class cannot tell an odd separator from an odd name character without knowing the message's separator, and guessing would risk refusing valid messages. Conversely, a message that declared a letter or digit as its separator would now be refused, but such a message could not be split reliably anyway.

Several comments have to follow the behaviour. The summary of CanConsume should state the name check and give an example of a refused name, and the remark on the CTI field that it is tested by a name prefix would become false. The opening comment of the class should mention the name as well. The note on ConsumeTextSegmentsForGroup tells people where to place a new member, so it is the right spot to say that a plain segment is compared by its whole name.

For callers, only the answer for names that are not exactly three characters changes. The signature, the reading of segments and the version lookups through IsRequired are left alone. The I16 and I20 message classes fill their member of the same name from their own types, CLINICAL_HISTORY_CCR_I16 and CLINICAL_HISTORY_CCU_I20, so this fix does not reach their lookahead. Whether those types share the weakness still has to be checked separately.

A test should pin down that "ORC|NW", "orc|NW" and a bare "ORC" return true, and that "ORCX|1" and an empty text return false. One case should use a separator other than the usual bar, for instance "ORC#NW", and expect true. For CTI, the test needs a version in which neither ORC nor the nested groups are required: there "CTI|A" must return true and "CTI2|A" false. A last case with an overlong version of a nested group's opening segment, also where ORC is optional, would hold the length check in place.

@@ -1,8 +1,9 @@
 /*
  * Parses and rebuilds an HL7 group, with attributes listed only for v27, made of an ORC segment,
  * two repeating nested groups and repeating CTI segments. CanConsume lets a parent parser ask
- * whether the text at hand opens the group; it checks members in order and hands the nested groups
- * to fresh instances. ConsumeTextSegmentsForGroup then fills ORC, CLINICAL_HISTORY_DETAIL,
+ * whether the text at hand opens the group; it reads the whole name of the opening segment, checks
+ * members in order and hands the nested groups to fresh instances. ConsumeTextSegmentsForGroup
+ * then fills ORC, CLINICAL_HISTORY_DETAIL,
  * ROLE_CLINICAL_HISTORY and CTI from the shared stack in that order. GetER7 writes them back in
  * the same order, and the static required-map is built once for this type.
  */
@@ -18,6 +19,11 @@
 {
     [DataContract]
     public class CLINICAL_HISTORY : AbstractGroup {
+        /// <summary>
+        /// Every HL7 segment name has exactly this many characters, so text opening with a longer
+        /// or shorter name belongs to no member of this group.
+        /// </summary>
+        private const int SEGMENT_NAME_LENGTH = 3;
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         private ORC afl;
         /// <summary>
@@ -27,7 +33,7 @@
         private ROLE_CLINICAL_HISTORY[] afn;
         /// <summary>
         /// Plain repeating segment, read with the array variant of the segment reader and tested in
-        /// CanConsume by a name prefix.
+        /// CanConsume by its whole name.
         /// </summary>
         private CTI[] afo;
         /// <summary>
@@ -78,7 +84,8 @@
 		/// <summary>
 		/// Order matters because all four calls draw from one stack, and each sees only what the
 		/// calls before it left behind. The two group arrays sit between ORC and CTI, so a new
-		/// member must go at the same position here, in CanConsume and in GetER7.
+		/// member must go at the same position here, in CanConsume and in GetER7. In CanConsume a
+		/// plain segment is compared by its whole name, never by its first letters.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup (Stack<string> availableData, HL7ParserOptions options) {
 		    this.ORC = this.PopSegmentParseAndCheckRequired<ORC> (availableData, options, "ORC");
@@ -88,37 +95,39 @@
 		}
 		
 		/// <summary>
-		/// Checks ORC, then the two nested groups, then CTI, and the first member that is required
+		/// Rejects text whose opening segment name is not exactly three characters long. Otherwise
+		/// checks ORC, then the two nested groups, then CTI, and the first member that is required
 		/// for options.Version or matches decides. For example, with ORC and
 		/// CLINICAL_HISTORY_DETAIL not required and the text opening a ROLE_CLINICAL_HISTORY group,
-		/// the third test returns true and CTI is never checked.
+		/// the third member test returns true and CTI is never checked. "ORC|NW" opens the group,
+		/// while "ORCX|1" does not, although it starts with the same letters.
 		/// </summary>
 		internal override bool CanConsume (string availableData, HL7ParserOptions options) {
-		    bool canConSumeORC = availableData.StartsWith ("ORC", StringComparison.OrdinalIgnoreCase);
+		    // The nested groups are handed the same text, so a name of the wrong length is turned
+		    // away here, before one of them can accept it by its first letters.
+		    string segmentName = ReadOpeningSegmentName (availableData);
+		    if (segmentName.Length != SEGMENT_NAME_LENGTH) {
+		        return false;
+		    }
+		    bool canConSumeORC = String.Equals (segmentName, "ORC", StringComparison.OrdinalIgnoreCase);
 		    if (IsRequired("ORC", options.Version) || canConSumeORC) {
 		        return canConSumeORC;
 		    }
-		    else {
-		        // Each nested-group test builds a new empty instance only to call its CanConsume,
-		        // then drops it.
-		        var canConSumeCLINICAL_HISTORY_DETAIL1 = new CLINICAL_HISTORY_DETAIL();
-		        bool canConSumeCLINICAL_HISTORY_DETAIL = canConSumeCLINICAL_HISTORY_DETAIL1.CanConsume (availableData, options);
-		        if (IsRequired("CLINICAL_HISTORY_DETAIL", options.Version) || canConSumeCLINICAL_HISTORY_DETAIL) {
-		            return canConSumeCLINICAL_HISTORY_DETAIL;
-		        }
-		        else {
-		            var canConSumeROLE_CLINICAL_HISTORY1 = new ROLE_CLINICAL_HISTORY();
-		            bool canConSumeROLE_CLINICAL_HISTORY = canConSumeROLE_CLINICAL_HISTORY1.CanConsume (availableData, options);
-		            if (IsRequired("ROLE_CLINICAL_HISTORY", options.Version) || canConSumeROLE_CLINICAL_HISTORY) {
-		                return canConSumeROLE_CLINICAL_HISTORY;
-		            }
-		            else {
-		                bool canConSumeCTI = availableData.StartsWith ("CTI", StringComparison.OrdinalIgnoreCase);
-		                if (IsRequired("CTI", options.Version) || canConSumeCTI) {
-		                    return canConSumeCTI;
-		                }
-		            }
-		        }
+		    // Each nested-group test builds a new empty instance only to call its CanConsume,
+		    // then drops it.
+		    var canConSumeCLINICAL_HISTORY_DETAIL1 = new CLINICAL_HISTORY_DETAIL();
+		    bool canConSumeCLINICAL_HISTORY_DETAIL = canConSumeCLINICAL_HISTORY_DETAIL1.CanConsume (availableData, options);
+		    if (IsRequired("CLINICAL_HISTORY_DETAIL", options.Version) || canConSumeCLINICAL_HISTORY_DETAIL) {
+		        return canConSumeCLINICAL_HISTORY_DETAIL;
+		    }
+		    var canConSumeROLE_CLINICAL_HISTORY1 = new ROLE_CLINICAL_HISTORY();
+		    bool canConSumeROLE_CLINICAL_HISTORY = canConSumeROLE_CLINICAL_HISTORY1.CanConsume (availableData, options);
+		    if (IsRequired("ROLE_CLINICAL_HISTORY", options.Version) || canConSumeROLE_CLINICAL_HISTORY) {
+		        return canConSumeROLE_CLINICAL_HISTORY;
+		    }
+		    bool canConSumeCTI = String.Equals (segmentName, "CTI", StringComparison.OrdinalIgnoreCase);
+		    if (IsRequired("CTI", options.Version) || canConSumeCTI) {
+		        return canConSumeCTI;
 		    }
 		    // Reached only when no member is required and none matched, so text starting with any
 		    // other segment name is rejected.
@@ -135,6 +144,19 @@
 		    get {
 		        return "CLINICAL_HISTORY";
 		    }
+		}
+		
+		/// <summary>
+		/// Returns the run of letters and digits that opens the text. The name ends at the first
+		/// other character or at the end of the text, so no particular field separator is assumed.
+		/// For example, "ORC|NW" and a bare "ORC" both give "ORC", and "CTI2|A" gives "CTI2".
+		/// </summary>
+		private static string ReadOpeningSegmentName (string availableData) {
+		    int length = 0;
+		    while (length < availableData.Length && Char.IsLetterOrDigit (availableData [length])) {
+		        length++;
+		    }
+		    return availableData.Substring (0, length);
 		}
 		
 		static CLINICAL_HISTORY () {
